Every bubble menu slides its items exactly 265 units vertically between open and closed, because that distance is fixed inside the script. A menu whose items are taller or shorter than that, or one docked to the side of the screen, cannot close properly without changing the script for every menu at once. Let each menu choose in the inspector how far its items travel and in which direction, sideways included. The starting closed position and the animated move must both follow that choice. Menus that set nothing should keep sliding 265 units down to close and back up to open.

The travel distance lives in MAX_DISTANCE, a private static float of -265. Start adds it to goPos.y when the toggle begins inactive, and OnRelease picks it or its negation as the amount for the animated move. Being private and static, it cannot be set on a component, and one value serves every menu in the game. Being a single float that is only ever added to y, it also rules out horizontal movement, whatever number it holds.

What is needed is therefore a per-instance value with two components. A public float would be the smallest step, since animationTime is already exposed that way, but it would leave the direction locked to the vertical axis. A float plus an axis choice would cover sideways menus at the cost of two settings that have to be read together. A Vector2 says both things at once and matches how the items are already positioned, because go.Position is read into a Vector2 and written back from one.

I define the value as the offset from the open place to the closed place and call it closedOffset. That keeps the sign convention already in use: adding it closes the menu, adding its negation opens it. The default is (0, -265), set in the field initialiser, so components that never mention the setting get today's distance. That matters for components built in code as well as for those placed in a scene; a test in the program creates this controller and assigns only menuObjects, and it must go on working with no further setup.

The running move needs the same treatment. animMoveDistance is a float that OnRelease fills in, so it becomes a Vector2, animMoveOffset. Its initial value was the static constant, and an instance initialiser cannot refer to another instance field, so I start it at zero. This is harmless: animating starts false, and OnRelease assigns the offset before it sets animating to true. The per-frame share in Update stays a scalar and simply multiplies the vector, so both axes progress together and the items travel in a straight line.

Start and Update each carry the same loop: fetch the GUIObject, copy its position, add something to y, write it back. Both now have to add a full vector. I would rather have that in one small private method, MoveMenuObjects, than widen two copies, because the resting closed place and the animated travel must never disagree about which axes they touch.

Take an item at (200, 200) with an inactive toggle at startup. Today it ends at (200, -65), and with the default offset it still does. A sideways menu with an offset of (300, 0) has no equivalent today; with the new lines the item starts at (500, 200), and a release with the toggle active moves it by (-300, 0), back to (200, 200). For a single frame, 0.02 seconds out of an animationTime of 0.25 gives a share of 0.08. Closing by default shifts y by -21.2, as now, while the sideways menu shifts x by 24 and leaves y alone.

There are edge cases I am leaving as they are. A release in the middle of a move restarts the timer and applies the full offset from wherever the items happen to be, so they can finish away from their usual places. That is present behaviour, the comment in OnRelease says so, and changing it is a separate decision. An offset of zero gives a menu that does not move, which is a fair reading of that setting. Changing the offset during play while a menu is closed makes the next opening use the new value, so the items would land off their open place; I see this as a setup value, and guarding it would add state for little gain.

Several comments mention 265 or up and down as fixed facts and would become false. The header, the field description and the OnRelease comment need to speak of open and closed places instead, and the worked example in Update should say that its 21.2 units belong to the default offset.

Tests should pin down the default first: an inactive start puts an item 265 lower with x unchanged, and a completed opening brings it back. A second case should set an offset with both components non-zero, check the closed position after Start, then run a full opening and confirm that x and y both return to their initial values within a small tolerance, since the move is summed from per-frame shares.

@@ -1,6 +1,7 @@
 /*
- * Slides a set of GUI menu items up or down by 265 units when the toggle button on the same object
- * is released. If the toggle starts inactive, Start pushes the items down into their closed place.
+ * Slides a set of GUI menu items between an open and a closed place when the toggle button on the
+ * same object is released. closedOffset sets the distance and direction between the two places. If
+ * the toggle starts inactive, Start pushes the items into their closed place.
  * OnRelease picks the direction and starts a timed move. Update then spreads that move over
  * animationTime, applying one share per frame.
  */
@@ -10,14 +11,15 @@
 public class BubbleMenuButtonController : GameScript
 {
     /// <summary>
-    /// This is negative, so adding it moves items down and adding its negation moves them back up.
+    /// The way from the open place to the closed one. A negative y closes the menu downwards, and x
+    /// slides it sideways. Adding this closes the menu and adding its negation opens it again.
     /// </summary>
-    private static float MAX_DISTANCE = -265f;
+    public Vector2 closedOffset = new Vector2(0f, -265f);
     
     public GameObject[] menuObjects;
     public float animationTime = 0.25f;
     private bool animating = false;
-    private float animMoveDistance = BubbleMenuButtonController.MAX_DISTANCE;
+    private Vector2 animMoveOffset = Vector2.zero;
     private float animStartTime = -1f;
     private ToggleButton buttonComponent;
 
@@ -27,21 +29,28 @@
         this.buttonComponent = this.gameObject.GetComponent<ToggleButton>();
         if(!this.buttonComponent.isActive)
         {
-            foreach(GameObject ob in this.menuObjects)
-            {
-                GUIObject go = ob.GetComponent<GUIObject>();
-                Vector2 goPos = go.Position;
-                goPos.y += BubbleMenuButtonController.MAX_DISTANCE;
-                go.Position = goPos;
-            }
+            this.MoveMenuObjects(this.closedOffset);
+        }
+    }
+
+    // Shifts every menu item by the given amount from wherever it currently is.
+    private void MoveMenuObjects(Vector2 delta)
+    {
+        foreach(GameObject ob in this.menuObjects)
+        {
+            GUIObject go = ob.GetComponent<GUIObject>();
+            Vector2 goPos = go.Position;
+            goPos += delta;
+            go.Position = goPos;
         }
     }
 
     void OnRelease()
     {
-        // An active toggle moves the items up by 265 and an inactive one moves them down by 265. A
-        // release during a move restarts the timer from wherever the items currently are.
-        this.animMoveDistance = (this.buttonComponent.isActive) ? BubbleMenuButtonController.MAX_DISTANCE * -1f : BubbleMenuButtonController.MAX_DISTANCE;
+        // An active toggle moves the items towards their open place and an inactive one towards their
+        // closed place, always by the full closedOffset. A release during a move restarts the timer
+        // from wherever the items currently are.
+        this.animMoveOffset = (this.buttonComponent.isActive) ? -this.closedOffset : this.closedOffset;
         this.animStartTime = Time.time;
         this.animating = true;
     }
@@ -53,17 +62,10 @@
         {
             float currentTime = Time.time - this.animStartTime;
             // This is the share of animationTime that passed since the last frame, kept within the
-            // animation. For example, 0.02 / 0.25 = 0.08, which moves 265 * 0.08 = 21.2 units this
-            // frame.
+            // animation. For example, 0.02 / 0.25 = 0.08, which with the default closedOffset moves
+            // 265 * 0.08 = 21.2 units this frame.
             float easeValue = Mathf.Clamp01(currentTime / this.animationTime) - Mathf.Clamp01((currentTime - Time.deltaTime) / this.animationTime);
-            float scrollVal = this.animMoveDistance * easeValue;
-            foreach(GameObject ob in this.menuObjects)
-            {
-                GUIObject go = ob.GetComponent<GUIObject>();
-                Vector2 goPos = go.Position;
-                goPos.y += scrollVal;
-                go.Position = goPos;
-            }
+            this.MoveMenuObjects(this.animMoveOffset * easeValue);
             
             // Because the shares are clamped, the frame that passes animationTime only adds what
             // is left of the full fraction before the move stops.
